A native method descriptor can only be changed one property at a time, and it cannot take over a new ValriTor after it has been created. Moving an existing parameter to another type therefore means either replacing the descriptor, which loses its PropertyChanged subscribers, or setting properties one by one, so that handlers run on half-changed combinations. Callers should be able to load a ValriTor into an existing descriptor, keeping its name and role, and to make several property changes as one step. Handlers should then see only the final values. Single property changes must notify exactly as they do today.

A descriptor gets its contents from a ValriTor only at creation. CreateParameterDescriptor calls the private constructor and returns a new object, and ToValriTor offers the way back. There is no way to hand a second ValriTor to a descriptor that already exists. The configuration code attaches OnIODescriptorChanged to the PropertyChanged event of the descriptors it creates, so replacing a descriptor just to change its type also means carrying that subscription over.

The other route today is to set the properties one after another. SetField stores the value and immediately raises PropertyChanged for that property, then for every calculated property whose Dependencies contain the name. Nothing there can wait for a second assignment, so each handler runs between two assignments that belong together.

A concrete case shows the cost. Take a parameter created from PFTypes.Int32, which should have PointerType Default and NumberOfDimensions 1, and turn it into a two-dimensional array data pointer. Setting PointerType to ArrayDataPointer raises PointerType, HasCustomizedNumberOfDimensions, HasArrayMinimumSize and CanBeUsedAsMinimumSize. During those four events NumberOfDimensions is still 1, so a handler sees a one-dimensional array data pointer that nobody asked for. Setting NumberOfDimensions to 2 then raises NumberOfDimensions and HasArrayMinimumSize, which makes six events in total.

This matters because the event for a property marked with ValidateIfChanged asks for validation. A handler that validates on the first of those events judges the intermediate combination. It may report a problem that the next assignment removes, or accept something that is never really used.

I want two things on the descriptor that share one mechanism. BeginChangeGroup opens a group and returns an IDisposable. While a group is open, SetField still stores the value but only records the property name. When the outermost group closes, the recorded names are raised. ApplyValriTor reads a ValriTor and assigns the five type properties inside such a group.

With the same example under the new code, ApplyValriTor with a two-dimensional Int32 array data pointer changes PointerType and NumberOfDimensions, and the other three type properties already match. The events are PointerType, NumberOfDimensions, and then each of the three calculated properties once, so five instead of six. On the very first of them NumberOfDimensions already reads 2. The number of events is a side benefit; the point is that every handler sees the finished description.

For reading the ValriTor I reuse the private constructor instead of pulling its logic into a separate method with its own result type. It already fills exactly the fields I need, so ApplyValriTor can build a temporary descriptor and copy DataType, Const, PointerType, NumberOfDimensions and ArrayMinimumSize from it. That way creation and later loading cannot drift apart. The temporary object has no subscribers, and its name and IsParameter value are simply not copied, which is how the existing descriptor keeps both.

Reading first also gives a useful order of work. The temporary descriptor is complete before the first assignment, so if a type makes the constructor throw, the existing descriptor keeps its old values and raises nothing. Assigning while unwrapping the type would leave a mixture behind in that case.

The constructor sets the dimension count to 1 before it looks for arrays, and that matters for loading. A descriptor that was a two-dimensional array and now receives a plain Int32 has to go back to 1, and copying the count from the temporary object does that. NumberOfDimensions is then reported as changed along with PointerType, which is correct, because the stored value really moves from 2 to 1.

I considered raising a single event with a null or empty property name when a group closes, which is the usual signal that everything may have changed. It would lose the per-property answer about validation that handlers get now, and a handler that switches on the name would miss it. Raising the recorded names individually keeps the event arguments in the form they have today, so a subscriber needs no new case.

Outside a group, the result has to stay as it is. SetField passes its one name to RaisePropertyChanges, which raises that property first and then walks the properties in the order reflection returns them, raising those that depend on it. For several names, the only new rule is that a calculated property is raised once if any of the changed names is among its dependencies. I keep using Contains on Dependencies, as the present loop does.

Groups can nest, because a caller may open one and call ApplyValriTor inside it. A depth counter handles this, and only the step back to zero raises anything. Disposing the same group twice must not lower the counter twice, so the group object forgets its owner on the first Dispose. The pending names are copied and cleared before the events go out, so a handler may open a group of its own without mixing its names with the ones being raised. Since a using statement also disposes on an exception, assignments that did happen are still reported.

One limit I accept is a property that is changed and then set back within the same group: it is still reported, although its value ends where it began. Filtering that out would require keeping the starting value of each property, and the cost of leaving it is one superfluous notification with correct data. I state it in the method's documentation so that nobody relies on the opposite. The descriptor also gains no thread safety; a group is meant to be opened and closed by the code that edits the descriptor.

A test should first pin the single-setter sequence for PointerType and NumberOfDimensions, since that must not move. It should then load a two-dimensional array data pointer into an Int32 parameter and check the five events, the value 2 seen by the first handler, and the unchanged Name and IsParameter. Loading a type that the descriptor already describes should raise nothing. Further cases are the return to 1 dimension when an array gives way to a plain type, a nested group that stays silent until the outer one closes, and a group that is disposed twice.

@@ -5,6 +5,8 @@
  * innermost type as DataType. ToValriTor rebuilds in the reverse order, so the attributes end up
  * outermost. Every stored property setter goes through SetField, which raises PropertyChanged for
  * the property and then for each calculated property whose CalculatedPropertyAttribute lists it.
+ * While a change group is open, SetField only records the property name, and closing the outermost
+ * group raises the events. ApplyValriTor uses such a group to load a type into a live descriptor.
  * The events use NativeMethodIODescriptorPropertyChangedEventArgs to report whether
  * ValidateIfChanged is present.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Editable description of one native call parameter or the return value. It is built from an
-    /// ValriTor and turned back into one by ToValriTor.
+    /// ValriTor and turned back into one by ToValriTor. ApplyValriTor loads another type into an
+    /// existing descriptor, and BeginChangeGroup lets several property changes count as one step.
     /// </summary>
     public sealed class NativeMethodIODescriptor : INotifyPropertyChanged
     {
@@ -188,6 +191,10 @@
             this._arrayMinimumSize = string.Empty;
         }
 
+        /// <summary>
+        /// Reads a ValriTor into the fields. ApplyValriTor also uses this constructor, for a
+        /// temporary descriptor from which it copies everything except the name and IsParameter.
+        /// </summary>
         private NativeMethodIODescriptor(string name, ValriTor dataType, bool isParameter)
         {
             this._isParameter = isParameter;
@@ -208,7 +215,8 @@
                 this._const = false;
                 this._arrayMinimumSize = string.Empty;
             }
-            // Types that are not arrays keep 1 as their dimension count.
+            // Types that are not arrays keep 1 as their dimension count. ApplyValriTor relies on
+            // this to reset the count when a descriptor stops being an array.
             this._numOfDimensions = 1U;
             if (dataType.IsArrayDataPointer())
             {
@@ -265,6 +273,40 @@
         public static NativeMethodIODescriptor CreateParameterDescriptor(string name, ValriTor dataType)
         {
             return new NativeMethodIODescriptor(name, dataType, true);
+        }
+
+        /// <summary>
+        /// Opens a change group. Properties set while it is open take their new values at once, but
+        /// PropertyChanged is held back until the returned object is disposed. Every changed
+        /// property is then raised once, in the order of its first change, followed once by each
+        /// calculated property that depends on any of them. Groups can be nested, and only closing
+        /// the outermost one raises events. A property that is changed and then set back within the
+        /// group is still raised.
+        /// </summary>
+        public IDisposable BeginChangeGroup()
+        {
+            this._changeGroupDepth++;
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Replaces the described type with the given one and keeps Name, IsParameter and all
+        /// subscribers. The events are raised after all properties have their final values, and a
+        /// property that already has the right value raises none.
+        /// </summary>
+        public void ApplyValriTor(ValriTor dataType)
+        {
+            // The type is read completely before the first assignment, so a type that cannot be
+            // read leaves this descriptor as it was.
+            NativeMethodIODescriptor source = new NativeMethodIODescriptor(this._name, dataType, this._isParameter);
+            using (this.BeginChangeGroup())
+            {
+                this.DataType = source._dataType;
+                this.Const = source._const;
+                this.PointerType = source._pointerType;
+                this.NumberOfDimensions = source._numOfDimensions;
+                this.ArrayMinimumSize = source._arrayMinimumSize;
+            }
         }
 
         public ValriTor ToValriTor()
@@ -316,7 +358,8 @@
         /// the calling property's name. For example, setting PointerType raises PointerType and
         /// then HasCustomizedNumberOfDimensions, HasArrayMinimumSize and CanBeUsedAsMinimumSize in
         /// the order reflection returns them. Setting NumberOfDimensions raises only
-        /// HasArrayMinimumSize.
+        /// HasArrayMinimumSize. Inside a change group the property name is only recorded, and the
+        /// events follow when the outermost group closes.
         /// </summary>
         void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -325,21 +368,13 @@
                 field = value;
                 if (propertyName != null)
                 {
-                    PropertyInfo property = base.GetType().GetProperty(propertyName);
-                    this.OnPropertyChanged(propertyName, Attribute.IsDefined(property, typeof(ValidateIfChangedAttribute)));
-                    using (IEnumerator<PropertyInfo> enumerator = (from prop in base.GetType().GetProperties()
-                                                                   where Attribute.IsDefined(prop, typeof(CalculatedPropertyAttribute))
-                                                                   select prop).GetEnumerator())
+                    if (this._changeGroupDepth == 0)
                     {
-                        while (enumerator.MoveNext())
-                        {
-                            PropertyInfo propertyInfo = enumerator.Current;
-                            CalculatedPropertyAttribute calculatedPropertyAttribute = propertyInfo.GetCustomAttributes<CalculatedPropertyAttribute>().FirstOrDefault<CalculatedPropertyAttribute>();
-                            if (calculatedPropertyAttribute != null && calculatedPropertyAttribute.Dependencies.Contains(propertyName))
-                            {
-                                this.OnPropertyChanged(propertyInfo.Name, Attribute.IsDefined(propertyInfo, typeof(ValidateIfChangedAttribute)));
-                            }
-                        }
+                        this.RaisePropertyChanges(propertyName);
+                    }
+                    else if (!this._pendingChanges.Contains(propertyName))
+                    {
+                        this._pendingChanges.Add(propertyName);
                     }
                 }
             }
@@ -357,6 +392,41 @@
                 return;
             }
             propertyChanged(this, new NativeMethodIODescriptorPropertyChangedEventArgs(propertyName, requiresValidation));
+        }
+
+        /// <summary>
+        /// Raises the changed properties in the given order, and then each calculated property that
+        /// depends on at least one of them. A calculated property is raised only once, however many
+        /// of its dependencies changed.
+        /// </summary>
+        private void RaisePropertyChanges(params string[] changedProperties)
+        {
+            foreach (string propertyName in changedProperties)
+            {
+                PropertyInfo property = base.GetType().GetProperty(propertyName);
+                this.OnPropertyChanged(propertyName, Attribute.IsDefined(property, typeof(ValidateIfChangedAttribute)));
+            }
+            foreach (PropertyInfo propertyInfo in base.GetType().GetProperties())
+            {
+                CalculatedPropertyAttribute calculatedPropertyAttribute = propertyInfo.GetCustomAttributes<CalculatedPropertyAttribute>().FirstOrDefault<CalculatedPropertyAttribute>();
+                if (calculatedPropertyAttribute != null && changedProperties.Any(name => calculatedPropertyAttribute.Dependencies.Contains(name)))
+                {
+                    this.OnPropertyChanged(propertyInfo.Name, Attribute.IsDefined(propertyInfo, typeof(ValidateIfChangedAttribute)));
+                }
+            }
+        }
+
+        private void EndChangeGroup()
+        {
+            this._changeGroupDepth--;
+            if (this._changeGroupDepth == 0 && this._pendingChanges.Count > 0)
+            {
+                // The list is emptied before any event is raised, so a handler can open a change
+                // group of its own.
+                string[] changedProperties = this._pendingChanges.ToArray();
+                this._pendingChanges.Clear();
+                this.RaisePropertyChanges(changedProperties);
+            }
         }
 
         /// <summary>
@@ -377,5 +447,32 @@
         private NativeParameterPointerType _pointerType;
         private uint _numOfDimensions;
         private string _arrayMinimumSize;
+
+        // Names of the properties changed in the open change group, in the order of first change.
+        private readonly List<string> _pendingChanges = new List<string>();
+        private int _changeGroupDepth;
+
+        /// <summary>
+        /// Closes one change group of its descriptor. Disposing it again has no effect.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private NativeMethodIODescriptor _owner;
+
+            public ChangeGroup(NativeMethodIODescriptor owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                NativeMethodIODescriptor owner = this._owner;
+                if (owner != null)
+                {
+                    this._owner = null;
+                    owner.EndChangeGroup();
+                }
+            }
+        }
     }
 }
